The main window can be maximized at most: its title bar and border always stay, and there is no way to give a page the whole screen. Please add a full-screen mode. F11 should switch it on and off, and Escape should leave it unless the page has used that key itself. The bar at the top stays available in its slim form. Leaving must bring back the window as it was, maximized or not. Closing while in full screen must not make an ordinary window be remembered as maximized for the next start.

The window today knows only the states that WPF hands it: normal, minimized and maximized. Nothing in its own key handling or state handling goes further, so the most a user can do is maximize, which keeps the frame around the page. What is missing is a fourth condition that WPF has no value for: a maximized window without a border. The window has to remember that condition itself, because WindowState alone cannot tell it from ordinary maximizing.

That ambiguity matters most on closing. The closing handler stores WindowsIsMaximized as the plain comparison WindowState == WindowState.Maximized. If I only stripped the border and maximized, a user with a normal window who goes full screen and closes would have true stored, although the window was never maximized by choice. So the feature cannot be a key handler alone; the saving has to know about it too.

I keep four private fields: a flag for full screen, and the state, style and resize mode the window had before it. Restoring recorded values is safer than writing fixed ones on the way out. The style and resize mode are probably set in the markup or by the theme library, and a hard-coded SingleBorderWindow would silently override whatever was chosen there. The recorded state also answers the question the closing handler has to ask.

Entering has one trap of its own. A window that is already maximized when its border is removed can keep the size it had, which leaves the taskbar showing. I therefore set the state to Normal first, change the style and resize mode, and only then maximize. For a window that is already normal, the first assignment changes nothing. The cost is a possible short flicker when starting from a maximized window, which I accept for a reliable result.

Leaving follows the same route in reverse: Normal, then the recorded style and resize mode, then the target state. If the target is Maximized, passing through Normal lets the window be measured again with its border. If the target is Normal, the last assignment has no effect. Making both directions alike means there is one sequence to understand.

The system can also change the state without asking the window, for instance through a keyboard shortcut that restores it. A borderless window of ordinary size with no resize handles would be an awkward thing to be left with. I override OnStateChanged so that a full-screen window that turns Normal leaves the mode fully and stays Normal. Minimizing does not trigger this, so a minimized full-screen window can come back as full screen.

That override would also see the state changes my own methods make, so the order of the flag matters. On the way in the flag is set after the last state change, and on the way out it is cleared before the first one. In both cases the handler finds the flag false and does nothing. I prefer this ordering to a second "busy" flag, which would be one more thing to keep right.

For the keys, I treat F11 and Escape differently on purpose. F11 is handled in the preview phase, so it works wherever the focus is, including inside a text box. It is limited to F11 without modifiers, and a held key is swallowed but does not toggle repeatedly, since otherwise the window would flip back and forth. Escape is handled in the bubbling phase, so a page, drop-down or dialog that marks it as handled keeps it. Outside full screen, Escape is left alone.

The padding needs a small rearrangement. At present it is worked out inside the SizeChanged handler, and the roomy branch gives Navbar a padding of 0, 10, 0, 10. In full screen the page should gain the height, so Navbar takes 0, 4, 0, 4 there. The size change may well arrive while the flag still holds its earlier value, so relying on that event alone could leave the wrong padding. I move the calculation into a method that the handler calls and that both full-screen methods call again once the flag is settled.

The body padding does not depend on the mode. In the roomy branch Body keeps 84, 16, 84, 16, because text that runs to the very edge of a large display is harder to read. The existing rule, by which either dimension under its limit gives the compact layout, also stays, so the comment with its 1000×650 example remains true. I considered hiding Navbar altogether, but the user would then have no visible controls there, so a slimmer bar is the better balance.

Two examples show the saving. Take a normal window that goes to full screen and is closed there. With the present comparison WindowState is Maximized, so true would be stored. With the new code the state to save is the recorded one, Normal, so false is stored. Now take a maximized window that does the same: the recorded state is Maximized and true is stored, as it should be. Outside full screen the value still comes straight from WindowState, so a normal window gives false and a maximized one true.

For the padding, take a full-screen window large enough for the roomy layout. The present branch would give Navbar 10 above and below; the new one gives 4 above and below, so the page gains 12 units of height. After leaving to a window that is still roomy, the flag is false and the value is 10 again. The mode itself is not stored: the settings have no place for it that I know of, and adding one would change saved data for little benefit.

Callers are not affected. The application start resolves MainWinView from the services and calls InitTopButtons and InitLanguage, and the navigation manager uses SetUC, CurrentUcType and CurrentUserControl; none of these change. The new members are private or overrides, so nothing outside needs to learn about the mode. Pages can be switched while in full screen, since swapping the frame's content does not touch the window state. The only new dependency is System.Windows.Input, which is part of WPF.

A test on a real window should pin down the round trip: from Normal and from Maximized, pressing F11 twice must give back the same state, style and resize mode. It should also check that a forced return to Normal restores the border, that a handled Escape does not leave the mode, and that closing in full screen stores the earlier state. What still has to be checked by hand is how the theme library's window template draws a window with WindowStyle.None, including that the taskbar is covered, and that no page already gives F11 another meaning.

@@ -10,6 +10,7 @@
 using System.Transactions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using QuariZo.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,13 @@
       /// constructor.
       /// </summary>
       private IServiceProvider _serviceProvider;
+      private bool _isFullScreen;
+      /// <summary>
+      /// State, style and resize mode from before full screen, put back when it ends.
+      /// </summary>
+      private WindowState _stateBeforeFullScreen;
+      private WindowStyle _styleBeforeFullScreen;
+      private ResizeMode _resizeModeBeforeFullScreen;
 
       public MainWinView(MainWinVM vmMainWin, IServiceProvider serviceProvider)
       {
@@ -75,6 +83,52 @@
 
       #endregion UserControl change logic
 
+      #region Full-screen logic
+
+      private void ToggleFullScreen()
+      {
+         if (_isFullScreen)
+         {
+            LeaveFullScreen(_stateBeforeFullScreen);
+         }
+         else
+         {
+            EnterFullScreen();
+         }
+      }
+
+      private void EnterFullScreen()
+      {
+         _stateBeforeFullScreen = WindowState;
+         _styleBeforeFullScreen = WindowStyle;
+         _resizeModeBeforeFullScreen = ResizeMode;
+
+         // A window that is already maximized can keep its old size when the border goes, leaving
+         // the taskbar visible, so it always passes through the normal state.
+         WindowState = WindowState.Normal;
+         WindowStyle = WindowStyle.None;
+         ResizeMode = ResizeMode.NoResize;
+         WindowState = WindowState.Maximized;
+
+         // Set last, so that OnStateChanged ignores the state changes made above.
+         _isFullScreen = true;
+         ApplyPadding();
+      }
+
+      private void LeaveFullScreen(WindowState newState)
+      {
+         // Cleared first, so that OnStateChanged ignores the state changes made below.
+         _isFullScreen = false;
+
+         WindowState = WindowState.Normal;
+         WindowStyle = _styleBeforeFullScreen;
+         ResizeMode = _resizeModeBeforeFullScreen;
+         WindowState = newState;
+         ApplyPadding();
+      }
+
+      #endregion Full-screen logic
+
       #region init logic
 
       public void InitTopButtons()
@@ -102,6 +156,11 @@
       #region Various events logic
 
       private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         ApplyPadding();
+      }
+
+      private void ApplyPadding()
       {
          // Either dimension below its limit gives the compact layout: for example, 1000×650 is
          // compact because 650 < 700.
@@ -112,7 +171,8 @@
          }
          else
          {
-            Navbar.Padding = new Thickness(0, 10, 0, 10);
+            // The bar stays slim in full screen, which leaves the height to the page.
+            Navbar.Padding = _isFullScreen ? new Thickness(0, 4, 0, 4) : new Thickness(0, 10, 0, 10);
             Body.Padding = new Thickness(84, 16, 84, 16);
          }
       }
@@ -145,7 +205,9 @@
             // Creates the settings object if none was loaded, so the assignments below have a
             // target.
             userSettingsService.UserSettings ??= new();
-            userSettingsService.UserSettings.WindowsIsMaximized = WindowState == WindowState.Maximized;
+            // Full screen is a maximized state too, so the state from before it is saved instead.
+            var stateToSave = _isFullScreen ? _stateBeforeFullScreen : WindowState;
+            userSettingsService.UserSettings.WindowsIsMaximized = stateToSave == WindowState.Maximized;
             userSettingsService.UserSettings.Language = config.Config.Language;
             userSettingsService.UserSettings.IsDarkTheme = ThemeManager.Current.ApplicationTheme == ApplicationTheme.Dark;
             userSettingsService.SaveUserSettings();
@@ -154,6 +216,41 @@
          logger.LogInformation("User data settings saved: windowIsMaximized={}; Language={}", userSettingsService.UserSettings.WindowsIsMaximized, userSettingsService.UserSettings.Language);
       }
 
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+         if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+         {
+            // A held key toggles only once.
+            if (!e.IsRepeat)
+            {
+               ToggleFullScreen();
+            }
+            e.Handled = true;
+         }
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         // Handled while bubbling, so that pages and dialogs can use Escape first.
+         if (!e.Handled && _isFullScreen && e.Key == Key.Escape)
+         {
+            LeaveFullScreen(_stateBeforeFullScreen);
+            e.Handled = true;
+         }
+      }
+
+      protected override void OnStateChanged(EventArgs e)
+      {
+         base.OnStateChanged(e);
+         // The system can restore the window by itself; the border has to come back then.
+         if (_isFullScreen && WindowState == WindowState.Normal)
+         {
+            LeaveFullScreen(WindowState.Normal);
+         }
+      }
+
       protected override void OnContentRendered(EventArgs e)
       {
          base.OnContentRendered(e);
